When the AMI link goes away, the log shows little of why the connection is in the state it is in. A link the server drops leaves no entry at all. Nothing says that a reconnect is coming, when, or how many tries there have been. When AutoReconnect is off, the loop simply ends. A refused login does not say that retries have stopped. If the loop itself dies on an unexpected exception, nothing is written. Support needs the log alone to show these transitions, without changing statuses or how callers stop and restart the connection.

The background loop in `RunAsync` reads the current settings and calls `ConnectOnceAsync`. It then either returns, when the attempt reports that retrying is pointless or AutoReconnect is off, or it waits `ReconnectDelaySeconds` and tries again. Inside `ConnectOnceAsync`, the only log calls are in the two catch blocks. A refused login writes `ex.Message` as a warning. Any other failure writes "AMI connection to {Host}:{Port} failed." with the exception. Everything else the loop does is reported only through `StatusChanged`, and the tray shows that status but keeps no record of it.

That leaves several silent transitions. When the heartbeat loop ends because `closed` completed, the code sets `ConnectionStatus.Error` and returns true, but it logs nothing. A link the server drops after hours leaves nothing in the log, and there is no record of how long it lasted. When `RunAsync` returns because `settings.AutoReconnect` is false, it does so quietly. When it schedules a reconnect, the delay and the attempt count are nowhere. After a refused login the user sees AuthenticationFailed, but the log does not say that the manager has stopped trying.

The worst gap is an exception that escapes the loop. The only catch in `RunAsync` is filtered on `token.IsCancellationRequested`. Anything thrown outside `ConnectOnceAsync`'s own handler therefore faults the task started by `Task.Run`, and nothing observes that task until the next `StopAsync` awaits it. Take a `ReconnectDelaySeconds` of -1. `TimeSpan.FromSeconds(-1)` is -1000 ms, which `Task.Delay` rejects with an ArgumentOutOfRangeException. Today the loop dies, the status stays at the Error set by the previous attempt, and the log holds nothing beyond the earlier failure, if there was one. With the new catch, the same input writes "AMI connection loop ended unexpectedly after 1 attempt(s); no further attempts until the next start." with the exception attached, and then rethrows.

I rethrow rather than swallow on purpose. `StopAsync` awaits the loop, and callers such as the settings window and the tray's restart rely on that await behaving as it does today. Swallowing would quietly change what those awaits observe. The filtered cancellation catch stays first, so a normal stop still ends cleanly and logs nothing new.

For the other transitions I use only the two log calls this class already makes, `Warn(string)` and `Error(string, Exception)`. A dropped link, a pending reconnect, a disabled reconnect and a stopped retry are all things an operator should notice, so Warn fits them. I split the combined condition in `RunAsync` into two checks so each exit can say why it happened. A false result from `ConnectOnceAsync` still returns at once, and the auth catch now writes the "not retrying" warning itself. A true result with AutoReconnect off logs and returns. Otherwise the loop logs "Reconnecting to AMI at host:port in N s (attempt K since start)" before the delay. The counter counts every connection attempt since the loop began, not only failures, and the wording says so. For the dropped link I note `DateTime.UtcNow` right after the Connected status and log the seconds elapsed just before the Error status.

Cancellation needs care in these new messages. `SetStatus` already stays silent once the token is cancelled, so that a stopped loop cannot speak over its successor. I guard the reconnect, the AutoReconnect and the closed-link warnings the same way, so a Stop that races with a drop does not leave a misleading "reconnecting" line. The auth warning is left unguarded, like the `ex.Message` warning beside it, because its claim stays true either way. None of the existing log texts, statuses or their order change.

As an example, take Host `pbx`, Port 5038, AutoReconnect on, a ReconnectDelaySeconds of 5, and a link the server closes 120 seconds after login. Today the log shows nothing and the status goes Connecting, Connected, Error, then Connecting again five seconds later. After the change the statuses are identical, and the log gains "AMI link to pbx:5038 closed after 120 s connected." followed by "Reconnecting to AMI at pbx:5038 in 5 s (attempt 2 since start)." With AutoReconnect off, the second line becomes the note that no further attempts follow.

A test should pin down the statuses the manager already reports, and also check that a stopped manager writes none of the new warnings. It should further check that a negative reconnect delay makes `StopAsync` still surface the ArgumentOutOfRangeException, with a matching error logged first. That needs a log sink the tests can read, which probably still has to be checked in the existing test setup.

@@ -71,19 +71,34 @@
 
     private async Task RunAsync(CancellationToken token)
     {
+        var attempts = 0;
         try
         {
             while (true)
             {
                 var settings = _settings.Current.Asterisk;
-                if (!await ConnectOnceAsync(settings, token) || !settings.AutoReconnect)
+                attempts++;
+                if (!await ConnectOnceAsync(settings, token))
                     return;
+                if (!settings.AutoReconnect)
+                {
+                    if (!token.IsCancellationRequested)
+                        _log.Warn($"AMI link to {settings.Host}:{settings.Port} is down and AutoReconnect is off; no further attempts until the next start.");
+                    return;
+                }
+                if (!token.IsCancellationRequested)
+                    _log.Warn($"Reconnecting to AMI at {settings.Host}:{settings.Port} in {settings.ReconnectDelaySeconds} s (attempt {attempts + 1} since start).");
                 await Task.Delay(TimeSpan.FromSeconds(settings.ReconnectDelaySeconds), token);
             }
         }
         catch (Exception) when (token.IsCancellationRequested)
         {
             // Stopped: the link was closed and logged off on the way out.
+        }
+        catch (Exception ex)
+        {
+            _log.Error($"AMI connection loop ended unexpectedly after {attempts} attempt(s); no further attempts until the next start.", ex);
+            throw;
         }
     }
 
@@ -102,6 +117,7 @@
         {
             await client.ConnectAsync(settings, token);
             SetStatus(ConnectionStatus.Connected, token);
+            var connectedAt = DateTime.UtcNow;
             var period = TimeSpan.FromSeconds(settings.HeartbeatSeconds);
             while (!closed.Task.IsCompleted)
             {
@@ -109,11 +125,14 @@
                 await Task.WhenAny(closed.Task, Task.Delay(period, token));
                 token.ThrowIfCancellationRequested();
             }
+            if (!token.IsCancellationRequested)
+                _log.Warn($"AMI link to {settings.Host}:{settings.Port} closed after {(DateTime.UtcNow - connectedAt).TotalSeconds:0} s connected.");
             SetStatus(ConnectionStatus.Error, token);
         }
         catch (AmiAuthenticationException ex)
         {
             _log.Warn(ex.Message);
+            _log.Warn($"Login to AMI at {settings.Host}:{settings.Port} was refused; not retrying until the connection is started again.");
             SetStatus(ConnectionStatus.AuthenticationFailed, token);
             return false;
         }
